The step that brings a star in on the win screen is written out separately for each of the three stars, including the pop size. Adjusting the pop means making the same change three times, and a missed one leaves the stars mismatched. Describe that step once, with no change in what plays.

Each of the three star callbacks does the same two things: it calls Animations.pop.PopFadeIn on the star's transform with time:timePerStar and to:1.5f, then calls Audio with that star's clip. Only the star and the clip differ. The 1.5f is a bare literal in all three, so anyone tuning the pop has to find every copy, and nothing complains if one is left behind.

I want a small private method, PopStar, that takes the Image and the AudioClip and holds those two calls. Each callback then names only its star and its clip. I considered going further and folding the whole per-star block into one method, with the total checks, the callback times and the VFX spawn. That would also mean turning the spelled-out offsets into arithmetic on an index, which is a larger change to the timing code than this duplication calls for. Keeping the callbacks where they are leaves the schedule readable and limits the risk.

The star and clip fields are still read inside the delegate, when the callback fires, and not when the sequence is built. timePerStar is likewise read from the field at that moment, now inside PopStar. Audio keeps its default volume and delay, and still returns early when gameSound or the clip is null, so a star with no clip pops silently as it does today. The new method is private, so the win level code that sets total, asks for GetTotalTime and calls Animate needs no change.

Take total at 2 and timePerStar at .3. At present the second callback pops star2 over .3 to 1.5 and plays clipStar2, while the third is never scheduled because total > 2 is false. With PopStar(star2, clipStar2) the same call is made with the same values, and star3 is still left out. A test should pin down that each star is paired with its own clip, since swapping those arguments is the one easy mistake here.

@@ -82,8 +82,7 @@
 			// Star 1
 			if (total > 0) {
 				sequence.InsertCallback(startDelay, delegate {
-					Animations.pop.PopFadeIn(star1.transform, time:timePerStar, to:1.5f);
-					Audio(clipStar1);
+					PopStar(star1, clipStar1);
 				});
 				
 				sequence.InsertCallback(startDelay + timePerStar * vfxDelayRatio, delegate {
@@ -94,8 +93,7 @@
 			// Star 2
 			if (total > 1) {
 				sequence.InsertCallback(startDelay + delayPerStar, delegate {
-					Animations.pop.PopFadeIn(star2.transform, time:timePerStar, to:1.5f);
-					Audio(clipStar2);
+					PopStar(star2, clipStar2);
 				});
 				
 				sequence.InsertCallback(startDelay + timePerStar * vfxDelayRatio + delayPerStar, delegate {
@@ -106,8 +104,7 @@
 			// Star 3
 			if (total > 2) {
 				sequence.InsertCallback(startDelay + delayPerStar * 2, delegate {
-					Animations.pop.PopFadeIn(star3.transform, time:timePerStar, to:1.5f);
-					Audio(clipStar3);
+					PopStar(star3, clipStar3);
 				});
 				
 				sequence.InsertCallback(startDelay + timePerStar * vfxDelayRatio + delayPerStar * 2, delegate {
@@ -123,6 +120,14 @@
 		public void Animate ()
 		{
 			sequence.Play();
+		}
+		
+		
+		// Pop one star in together with its sound
+		private void PopStar (Image star, AudioClip clip)
+		{
+			Animations.pop.PopFadeIn(star.transform, time:timePerStar, to:1.5f);
+			Audio(clip);
 		}
 
 
